When a diagnostic scan ends, the page shows only the elapsed time and a one-word result: "Good", "Error Block Found" or "Stop". The worker already knows every block it writes and reads back, but it keeps none of that. A user can't tell whether one block failed or hundreds, how much was actually verified before a stop, or how fast the drive wrote and read.

The page should show three more figures, both during the scan and at its end:
- the number of bad blocks out of the blocks read back,
- the average write speed,
- the average read speed.

The existing result line and its texts stay as they are.

Today the worker in scan_work writes each file block by block and forces it out with Flush(true). It then reopens the file and compares every block with one rebuilt by fill_block. A short read or a mismatch only sets scan_error to true. The flag says that something went wrong, never how much. scan_finish turns it into "Error Block Found" or "Good". A stopped run shows "Stop" and nothing about the part that did run. Timing exists only as the whole-run scan_time shown by timer1_Tick, which mixes writing, reading and comparing. That makes it useless as a measure of the drive.

I keep scan_error and the result line as they are, so nothing that reads that line changes meaning. Next to it I add the figures the user lacks:
- a count of bad blocks (scan_bad),
- the number of blocks written (scan_written),
- the number of blocks read back (scan_verified),
- two stopwatches, one for write time and one for read time.

An I/O exception still sets scan_error without adding to scan_bad. That is honest: the count covers blocks that were actually read and compared. So "Result : Error Block Found" beside "Bad blocks : 0 / 300" means the drive failed with an I/O error rather than returning wrong data. That distinction is useful to see.

For the timing I wrap only the disk calls:
- In the write loop, the stopwatch runs around fs.Write.
- It also runs around the final fs.Flush(true), because with WriteThrough that flush is part of getting the data onto the disk.
- In the read loop, it runs around fs.Read and nothing else.

fill_block and same_block walk a full megabyte each per block on the CPU, so timing the whole loop would pull the speeds down by work that has nothing to do with the drive. The read-back follows the write closely and can probably be served partly from the operating system's cache. The read figure is therefore what this check observes, not a guaranteed raw device figure. I accept that and don't try to defeat caching here.

Speed is blocks divided by seconds. Each block is block_size bytes, so the helper computes count × block_size / 1048576 / seconds to get MB/s, rather than assuming a block is exactly one megabyte. For example, 476 blocks written in 8.5 seconds of measured write time show "56.0 MB/s". When nothing has been counted, or no time has been measured, the helper shows "-" instead of dividing by zero. That happens, for instance, in the read phase of a run stopped during the first file's write loop: the read loop's condition "i < count && !scan_stop" fails at once, so scan_verified stays 0.

I considered posting the figures from the worker with their own Invoke calls, but scan_progress already throttles updates to whole-percent changes and already blocks the worker in Invoke while the labels change. So I add one call to a shared show_stats from inside that delegate, and another from scan_finish.

Both call sites run on the UI thread while the worker waits in Invoke. The counters and stopwatches are therefore never touched by both threads at the same moment. The wait inside Invoke also orders the worker's writes before the UI's reads, the same reasoning the existing scan_error comment relies on. The fields don't need to be volatile, and Stopwatch isn't thread-safe but is never used concurrently here.

One hazard is an IOException thrown by fs.Write, fs.Flush or fs.Read while its stopwatch runs. Control then jumps to the catch, and the stopwatch would keep running. scan_finish reads it only once, but the figure would include the time between the failure and the final Invoke. After the try and catch, and before the files are deleted, I stop both stopwatches unconditionally. Stopping a stopwatch that is already stopped does nothing, so the normal path is unaffected.

On Start, the new state has to be cleared next to scan_stop, scan_error and scan_percent. The three counters go back to 0, and both stopwatches are Reset, which stops them and zeroes them. Then show_stats runs once, just as timer1_Tick is called directly so the time shows at once. The first frame of a run then reads "0 / 0" and "-" rather than the bare headings. initial sets the bare headings ("Bad blocks :", "Write speed :", "Read speed :") in the same "{0} :" pattern it uses for Time and Result. That way a freshly opened page, or a Start that fails one of its checks, shows no stale numbers from a previous run.

The three new labels need the usual form plumbing:
- field declarations,
- construction in InitializeComponent,
- property blocks,
- Controls.Add,
- the pixel-sized Arial font in DiagnosticForm_Shown, like their neighbours.

The client area is 479 by 433 and stays that size, because the page is borderless and probably sized to fit the main window. To fit the labels:
- label_time narrows from 400 to 210.
- label_write sits to its right at x 250, 220 wide, ending at 470.
- label_bad takes the row at y 385 with label_read to its right.
- label_result moves down to y 410, keeps its 400 width for long translations, and ends at 428.

The label keys "Bad blocks", "Write speed" and "Read speed" are new to readString. Whether readString hands back the key for an unknown entry still has to be checked, and the translation tables probably need entries for them.

Here are two examples with 5,000,000,000 bytes free, which gives 4767 blocks.

In a quick scan, 476 blocks are tested. Today a clean run ends with only "Result : Good". With the change it also shows:
- "Bad blocks : 0 / 476",
- a write speed,
- a read speed.

If one block comes back different, today's screen says "Error Block Found". The new one says that plus "Bad blocks : 1 / 476", and the remaining blocks are still checked as before.

For a full scan stopped while the first file is still being written, say after 300 blocks, the result says "Stop" as before, with:
- "Bad blocks : 0 / 0",
- a write speed over those 300 blocks,
- "-" for read.

Comments that would turn false need mending. The header comment now lists the new shared state. The comment in the read loop now says a bad block is also counted.

A test should pin down the following:
- After a completed quick scan, label_bad reads "Bad blocks : 0 / N" with N equal to the quick block count, and neither speed label ends in "-".
- After a stop raised before any read-back, the read label shows "-".
- A second Start zeroes the counters, so a clean second run never inherits the first run's bad count.
- change_state is still called with true and then false exactly once per run, since its placement doesn't change.

@@ -2,8 +2,10 @@
  * Runs a write-and-read-back check of a drive's free space. Start checks the selected device's
  * first drive letter and its free space, then hands a block count to a background thread. That
  * thread fills temporary files with numbered 1 MB blocks, forces them to disk, reads them back and
- * compares them, and posts progress to the UI through Invoke. The UI thread and the worker share
- * scan_stop, scan_error and scan_percent, and scan_thread is set for the whole run. The scan ends
+ * compares them, and posts progress to the UI through Invoke, together with the count of bad
+ * blocks and the measured write and read speed. The UI thread and the worker share scan_stop,
+ * scan_error, scan_percent and the counters and stopwatches behind those figures, and scan_thread
+ * is set for the whole run. The scan ends
  * in scan_finish, which always runs on the UI thread and restores the controls. library and
  * language must be assigned before initial is called.
  */
@@ -57,6 +59,23 @@
         /// Written by the worker and read in scan_finish, after the worker's final Invoke.
         /// </summary>
         bool scan_error = false;
+        /// <summary>
+        /// Blocks that were read back short or different; scan_error is set for each of them too,
+        /// while an I/O failure sets scan_error without counting here.
+        /// </summary>
+        long scan_bad = 0;
+        /// <summary>
+        /// Blocks written and blocks read back so far. The worker counts them; the UI thread reads
+        /// them only while the worker waits in Invoke.
+        /// </summary>
+        long scan_written = 0;
+        long scan_verified = 0;
+        /// <summary>
+        /// Time spent in the disk calls only: writing and flushing, and reading back. Building and
+        /// comparing blocks is left out so the speeds describe the drive.
+        /// </summary>
+        Stopwatch scan_write_time = new Stopwatch();
+        Stopwatch scan_read_time = new Stopwatch();
         /// <summary>
         /// Last whole percent sent to the UI; reset to 0 before each run so the first report starts
         /// from 0.
@@ -79,6 +98,9 @@
         private Label label_scan;
         private Label label_time;
         private Label label_result;
+        private Label label_bad;
+        private Label label_write;
+        private Label label_read;
         private System.Windows.Forms.Timer timer1;
 
         public DiagnosticForm()
@@ -102,6 +124,9 @@
             label_notice.Font = font14;
             label_time.Font = font14;
             label_result.Font = font14;
+            label_bad.Font = font14;
+            label_write.Font = font14;
+            label_read.Font = font14;
         }
 
         /// <summary>
@@ -123,6 +148,9 @@
             label_scan.Text = language.readString("Scan Result :");
             label_time.Text = string.Format("{0} :", language.readString("Time"));
             label_result.Text = string.Format("{0} :", language.readString("Result"));
+            label_bad.Text = string.Format("{0} :", language.readString("Bad blocks"));
+            label_write.Text = string.Format("{0} :", language.readString("Write speed"));
+            label_read.Text = string.Format("{0} :", language.readString("Read speed"));
         }
 
         /// <summary>
@@ -175,6 +203,13 @@
             scan_stop = false;
             scan_error = false;
             scan_percent = 0;
+            scan_bad = 0;
+            scan_written = 0;
+            scan_verified = 0;
+            // Reset stops both stopwatches and sets them back to zero.
+            scan_write_time.Reset();
+            scan_read_time.Reset();
+            show_stats();
             radioButton_quick.Enabled = false;
             radioButton_full.Enabled = false;
             button_start.Text = language.readString("Stop");
@@ -221,12 +256,17 @@
                         for (long i = 0; i < count && !scan_stop; i++)
                         {
                             fill_block(buffer, first + i);
+                            scan_write_time.Start();
                             fs.Write(buffer, 0, block_size);
+                            scan_write_time.Stop();
+                            scan_written++;
                             scan_progress(++done, blocks);
                         }
                         // Flush(true) pushes the data through the operating system's buffers to
-                        // the disk before the read-back starts.
+                        // the disk before the read-back starts; it counts as write time.
+                        scan_write_time.Start();
                         fs.Flush(true);
+                        scan_write_time.Stop();
                     }
                     using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None, block_size))
                     {
@@ -235,10 +275,18 @@
                             // The expected block is rebuilt from its number rather than stored, so
                             // only one block of memory is needed.
                             fill_block(buffer, first + i);
-                            // A bad block sets the error flag but does not end the scan; the
-                            // remaining blocks are still checked.
-                            if (fs.Read(check, 0, block_size) != block_size || !same_block(buffer, check))
+                            // Only the read itself is timed; the comparison runs on the CPU.
+                            scan_read_time.Start();
+                            int read = fs.Read(check, 0, block_size);
+                            scan_read_time.Stop();
+                            scan_verified++;
+                            // A bad block sets the error flag and is counted, but does not end the
+                            // scan; the remaining blocks are still checked.
+                            if (read != block_size || !same_block(buffer, check))
+                            {
                                 scan_error = true;
+                                scan_bad++;
+                            }
                             scan_progress(++done, blocks);
                         }
                     }
@@ -250,6 +298,10 @@
                 // scan_finish below.
                 scan_error = true;
             }
+            // A failure inside a timed call leaves its stopwatch running; both are stopped so the
+            // speeds shown in scan_finish do not include the time after the failure.
+            scan_write_time.Stop();
+            scan_read_time.Stop();
             foreach (string file in files)
                 File.Delete(file);
             // Invoke waits until scan_finish has run on the UI thread.
@@ -299,8 +351,33 @@
                 {
                     label_state.Text = string.Format("{0} {1}%", language.readString("Inspecting"), percent);
                     pictureBox_progress.Image = library.drawBarLife(percent, 2);
+                    show_stats();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shows the bad blocks out of the blocks read back and the average write and read speed.
+        /// Runs on the UI thread while the worker is idle or waits in Invoke, so the counters and
+        /// stopwatches are not changing underneath it.
+        /// </summary>
+        private void show_stats()
+        {
+            label_bad.Text = string.Format("{0} : {1} / {2}", language.readString("Bad blocks"), scan_bad, scan_verified);
+            label_write.Text = string.Format("{0} : {1}", language.readString("Write speed"), speed_text(scan_written, scan_write_time));
+            label_read.Text = string.Format("{0} : {1}", language.readString("Read speed"), speed_text(scan_verified, scan_read_time));
+        }
+
+        /// <summary>
+        /// Turns a block count and its measured time into MB/s; for example, 476 blocks in 8.5
+        /// seconds show 56.0 MB/s. Shows "-" until a block has been counted and time measured.
+        /// </summary>
+        private string speed_text(long count, Stopwatch time)
+        {
+            double seconds = time.Elapsed.TotalSeconds;
+            if (count == 0 || seconds <= 0)
+                return "-";
+            return string.Format("{0:0.0} MB/s", count * (double)block_size / 1048576 / seconds);
         }
 
         private void scan_finish()
@@ -309,6 +386,8 @@
             // A final tick shows the total elapsed time, because the timer stops before its next
             // second.
             timer1_Tick(null, null);
+            // The final figures, including a stopped run's partial counts and speeds.
+            show_stats();
             scan_thread = null;
             label_notice.Text = "";
             // A stopped scan reports Stop even when it had already found a bad block.
@@ -362,6 +441,9 @@
             this.label_scan = new System.Windows.Forms.Label();
             this.label_time = new System.Windows.Forms.Label();
             this.label_result = new System.Windows.Forms.Label();
+            this.label_bad = new System.Windows.Forms.Label();
+            this.label_write = new System.Windows.Forms.Label();
+            this.label_read = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_progress)).BeginInit();
@@ -463,18 +545,45 @@
             this.label_time.BackColor = System.Drawing.Color.Transparent;
             this.label_time.Location = new System.Drawing.Point(29, 355);
             this.label_time.Name = "label_time";
-            this.label_time.Size = new System.Drawing.Size(400, 18);
+            this.label_time.Size = new System.Drawing.Size(210, 18);
             this.label_time.TabIndex = 6;
             this.label_time.Text = "Time :";
             // 
             // label_result
             // 
             this.label_result.BackColor = System.Drawing.Color.Transparent;
-            this.label_result.Location = new System.Drawing.Point(29, 385);
+            this.label_result.Location = new System.Drawing.Point(29, 410);
             this.label_result.Name = "label_result";
             this.label_result.Size = new System.Drawing.Size(400, 18);
             this.label_result.TabIndex = 7;
             this.label_result.Text = "Result :";
+            // 
+            // label_bad
+            // 
+            this.label_bad.BackColor = System.Drawing.Color.Transparent;
+            this.label_bad.Location = new System.Drawing.Point(29, 385);
+            this.label_bad.Name = "label_bad";
+            this.label_bad.Size = new System.Drawing.Size(210, 18);
+            this.label_bad.TabIndex = 8;
+            this.label_bad.Text = "Bad blocks :";
+            // 
+            // label_write
+            // 
+            this.label_write.BackColor = System.Drawing.Color.Transparent;
+            this.label_write.Location = new System.Drawing.Point(250, 355);
+            this.label_write.Name = "label_write";
+            this.label_write.Size = new System.Drawing.Size(220, 18);
+            this.label_write.TabIndex = 9;
+            this.label_write.Text = "Write speed :";
+            // 
+            // label_read
+            // 
+            this.label_read.BackColor = System.Drawing.Color.Transparent;
+            this.label_read.Location = new System.Drawing.Point(250, 385);
+            this.label_read.Name = "label_read";
+            this.label_read.Size = new System.Drawing.Size(220, 18);
+            this.label_read.TabIndex = 10;
+            this.label_read.Text = "Read speed :";
             // 
             // timer1
             // 
@@ -488,6 +597,9 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.BackgroundImage = global::BrinoMex.Properties.Resources.Conversation1;
             this.ClientSize = new System.Drawing.Size(479, 433);
+            this.Controls.Add(this.label_read);
+            this.Controls.Add(this.label_write);
+            this.Controls.Add(this.label_bad);
             this.Controls.Add(this.label_result);
             this.Controls.Add(this.label_time);
             this.Controls.Add(this.label_scan);
